The wall loses track of where LIMITED items really are. A LIMITED item that is too hard for the current wall still marks the slot as taken, so an easier one that would fit is then refused there, and spawning can stop with the slot empty. Slots at height zero or below are never remembered, so LIMITED items can crowd together there. Only items actually placed should count towards the two-unit spacing, and that spacing should hold at every height, including for code that calls LimitedTest directly. Item choice should otherwise stay as it is.

The spacing rule for LIMITED items rests on a small ring of two positions. LimitedTest compares the candidate slot's height with the stored ones, refuses it if any is less than 2 units away, and otherwise stores the slot and advances the cursor. So it is both a question and a write. That is acceptable as long as a pass is always followed by a placement, and the present SpawnItem does not guarantee that.

In SpawnItem the checks are nested: free item, type, side, LimitedTest, and only then difficulty. An item that passes LimitedTest but fails the difficulty condition has already put the slot into the ring, although Deploy never runs for it. The scan goes on to the next item with a record of something that did not happen. From then on the ring describes attempts, while its own comment says it holds slots that recently received an item.

Take a wall of difficulty 1, a slot at y 10 and an empty ring, with two free LIMITED items of the right side: the first needs 3, the second needs 0 and is not exact. If the scan meets the harder one first, LimitedTest stores 10, and then 1 >= 3 and 1 == 3 both fail. The easier one now asks about the same slot, the distance is 0, which is below 2, and it is refused. If nothing else fits, respawn ends and SpawnItem returns false.

With the difficulty check ahead of LimitedTest, the same input goes differently. The harder item is skipped without touching the ring. The easier one passes difficulty, finds nothing stored, records y 10 and is deployed, and SpawnItem returns true. The old result also depended on the random start of the scan, because meeting the easier item first already worked. That makes the fault intermittent and hard to pin on a cause while playing.

There is a quieter effect too. The ring holds only two positions, so each false record can push out a genuine one. A LIMITED item placed earlier can then be forgotten too soon, and another can land close beside it. The same ordering mistake therefore makes the rule both too strict at the slot being tried and too loose elsewhere.

The second fault is how the ring marks an empty entry. LimitedTest looks at a stored position only when its y is above zero, so a slot at zero or below is written and then ignored. With slots at y -3 and y -2, the first is stored, the second sees -3, skips it, and passes although the gap is 1. A base wall near the origin can plausibly have such slots, and nothing in the rule suggests that height zero should be exempt.

I want a count of used entries instead of a magic height. Entries fill from index 0, the count grows until it reaches the array length, and the loop reads only that many. For the example above, -3 is then a real entry, the distance of 1 is below 2, and the second slot is refused. A far-off sentinel such as a hugely negative y would also work, but it needs the array filled at every clear and keeps the idea of a special coordinate.

The count is only right if the cursor starts at 0 whenever the count does. Reset already zeroes the cursor, but SetupWall only replaces the array. If setup ran again with the cursor at 1, the first record would go to index 1 while the loop looked at index 0. I therefore want one small method that clears cursor and count together, used from both places. The array can then be created once with the field, since stale positions beyond the count are never read.

For the ordering fault I considered making LimitedTest a pure check and recording separately after Deploy. It is public, though, and code elsewhere may depend on a pass also recording the slot, so I keep its signature and that effect. Calling it last, directly before Deploy, is enough: once it passes, nothing can reject the item any more. A direct caller sees one difference, namely that slots at zero or below now take part in the spacing.

I would also turn the nested conditions into early continues. The order of the checks now matters, and five levels of nesting are what hid it; a flat sequence with a comment on the last check makes it hard to undo by accident. The difficulty condition has to be negated carefully. An item is skipped when the values differ and it is either exact or harder than the wall. So an item of 2 on a wall of 3 still passes when it is not exact and fails when it is.

The other choices stay put. The scan still begins at a random index and wraps, the first item that fits wins, and running out of items still ends respawn and returns false. Items that are not LIMITED never reach the ring, as before. MiniGameAutoWall sets the wall's difficulty from the score divided by setsPerDifficulty, so low values come early in a game, and that is probably when harder LIMITED items are most often skipped.

Tests should pin down the two-item case at y 10, repeated until both scan orders have occurred, expecting the easier item to be deployed each time. A second test should place a LIMITED item at y -3 and expect refusal at -2 but acceptance at -1, because a gap of exactly 2 is allowed. A third should record one slot, run setup again, and check that a single new record is honoured, which guards the cursor and count staying in step.

@@ -19,11 +19,12 @@
 	private Timer respawn;
 	
 	/// <summary>
-	/// Two-entry ring of positions of slots that recently received a LIMITED item. An entry with y
-	/// of zero or less counts as empty, so replacing it with a new zeroed array clears it.
+	/// Two-entry ring of positions of slots that recently received a LIMITED item. Only the first
+	/// limitedCount entries are in use, so a slot may sit at any height, zero and below included.
 	/// </summary>
-	private Vector3[] limited;
+	private Vector3[] limited = new Vector3[2];
 	private int limitedCusror;
+	private int limitedCount;
 	
 	private Timer finishCheck;
 	private int finishCount;
@@ -48,7 +49,7 @@
 		respawn.Countdown(0.01f);
 		finishCheck.Countdown(0.1f);
 		
-		limited = new Vector3[2];
+		ClearLimited();
 		
 		respawn.End();
 	}
@@ -57,31 +58,37 @@
 	{
 		HideAll();
 		respawn.Countdown(0.01f);
-		limited = new Vector3[2];
+		ClearLimited();
+		
+		finishCount = 1;
+	}
+	
+	public bool isGrip()
+	{
+		foreach(MiniGameWallSlot slot in wallSlots)
+		{
+			if(slot.CheckGrip() == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void HideAll()
+	{
+		foreach(MiniGameWallSpotable spot in spotables)
+		{
+			spot.Hide();
+		}
+		respawn.End();
+	}
+	
+	private void ClearLimited()
+	{
+		// Entries fill from index 0, so the cursor and the count have to restart together.
 		limitedCusror = 0;
-		
-		finishCount = 1;
-	}
-	
-	public bool isGrip()
-	{
-		foreach(MiniGameWallSlot slot in wallSlots)
-		{
-			if(slot.CheckGrip() == true)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	public void HideAll()
-	{
-		foreach(MiniGameWallSpotable spot in spotables)
-		{
-			spot.Hide();
-		}
-		respawn.End();
+		limitedCount = 0;
 	}
 	
 	public void LockAll()
@@ -174,29 +181,31 @@
 		int orderStart = Random.Range(0, spotables.Length);
 		for(int offset = 0; offset < spotables.Length; offset++)
 		{
-			int idx = (orderStart + offset) % spotables.Length;
-			if(spotables[idx].spotted == false)
-			{
-				if(spawnType == MiniGameWallSlot.WallSlotStatus.ANY ||
-					spotables[idx].statusType == spawnType)
-				{
-					if(spotables[idx].sideType == slot.side)
-					{
-						if(spotables[idx].statusType != MiniGameWallSlot.WallSlotStatus.LIMITED || LimitedTest(slot, spotables[idx]))
-						{
-							// Non-exact items allow any wall difficulty at or above theirs, while
-							// exact items need an equal value; e.g. an item of 2 on a wall of 3
-							// passes only when exactDifficulty is false.
-							if((!spotables[idx].exactDifficulty && difficulty >= spotables[idx].difficulty) || difficulty == spotables[idx].difficulty)
-							{
-								spotables[idx].Deploy(slot);
-								
-								return true;
-							}
-						}
-					}
-				}
-			}
+			MiniGameWallSpotable spot = spotables[(orderStart + offset) % spotables.Length];
+			if(spot.spotted == true || spot.sideType != slot.side)
+			{
+				continue;
+			}
+			if(spawnType != MiniGameWallSlot.WallSlotStatus.ANY && spot.statusType != spawnType)
+			{
+				continue;
+			}
+			// Non-exact items allow any wall difficulty at or above theirs, while exact items need
+			// an equal value; e.g. an item of 2 on a wall of 3 passes only when exactDifficulty is
+			// false.
+			if(difficulty != spot.difficulty && (spot.exactDifficulty || difficulty < spot.difficulty))
+			{
+				continue;
+			}
+			// LimitedTest records the slot when it passes, so it must stay the last check before
+			// Deploy.
+			if(spot.statusType == MiniGameWallSlot.WallSlotStatus.LIMITED && !LimitedTest(slot, spot))
+			{
+				continue;
+			}
+			
+			spot.Deploy(slot);
+			return true;
 		}
 		respawn.End();
 		return false;
@@ -205,18 +214,19 @@
 	public bool LimitedTest(MiniGameWallSlot slot, MiniGameWallSpotable spot)
 	{
 		// Rejects a slot within 2 units vertically of a recorded one, e.g. stored y 10 and slot y
-		// 11.5. On a pass, the slot's position overwrites the oldest entry.
-		for(int i = 0; i < limited.Length; i++)
-		{
-			if(limited[i].y > 0)
-			{
-				if(Mathf.Abs(limited[i].y - slot.myTransform.position.y) < 2.0f)
-				{
-					return false;	
-				}
-			}
-		}
-		
+		// 11.5. On a pass, the slot's position takes an unused entry, or else overwrites the oldest.
+		for(int i = 0; i < limitedCount; i++)
+		{
+			if(Mathf.Abs(limited[i].y - slot.myTransform.position.y) < 2.0f)
+			{
+				return false;
+			}
+		}
+		
+		if(limitedCount < limited.Length)
+		{
+			limitedCount++;
+		}
 		limited[limitedCusror] = slot.myTransform.position;
 		limitedCusror = (limitedCusror + 1) % limited.Length;
 		return true;
